Every zombie that explodes leaves 27 small physics cubes behind, and nothing ever removes them. Over a long game, thousands of rigidbodies pile up on the lane. They cost physics time and clutter the view, and the zombies' forward raycasts can run into them. The debris should stay briefly so the explosion still reads well, then disappear smoothly rather than popping out all at once. There should also be a hard limit on how much debris can exist at a time, so a large wave cannot flood the scene. Lifetime, fade time and the limit should be adjustable per prefab.

Right now `zombieExplosion` runs a triple loop over `cubeRow` and calls `creatPiece` 27 times. Each call builds a cube primitive with the `black` texture, scales it to `cubeSize`, adds a `Rigidbody` with mass 0.000001f and tags it "piece". After that the zombie itself is destroyed or deactivated. The cube is a root object with no reference kept anywhere, and no component or timer ever removes it. Each dead zombie therefore adds 27 permanent rigidbodies to the scene. Ten kills leave 270, a hundred kills leave 2700. Explosions are triggered not only by saws and barriers in `OnCollisionEnter` but also from outside: the rocket and nuke code call `zombieExplosion()` directly on zombies they hit. A nuke that catches a group multiplies the count quickly.

The cost is real. Every later `Physics.OverlapSphere(explosionPos, 1)` in `zombieExplosion` walks more colliders. Every piece still simulates, with contacts against the ground. Live zombies cast `Physics.Raycast` forward and down every frame, and the forward ray only checks for "GemBlock" and "TntBlock". The old cubes are therefore just more colliders lying in the path. Besides performance, a lane covered in black cubes looks wrong after a few waves.

The obvious minimal fix is `Destroy(piece, delay)` inside `creatPiece`. That solves the leak, but every cube would vanish in the same frame, 27 cubes popping out at once. It also does nothing about a burst of explosions that creates many cubes at the same moment. I want a short shrink at the end of the lifetime and a cap across all zombies, so the first idea is not enough on its own.

The shrink needs something that runs each frame on the piece. A coroutine on the zombie is out. `creatPiece` calls `gameObject.SetActive(false)`, and `Destroy(gameObject)` usually follows right after `zombieExplosion()`, so the zombie's own coroutines could not run or would be cut off. The piece has to own its lifetime. I will define a small MonoBehaviour, `zombiePiece`, in this same file, named in the file's lower-camel class style, and attach it with `AddComponent` when the cube is made. Adding a MonoBehaviour from code at runtime does not need its own script file. The component only keeps an age counter, the scale it started with, `lifetime` and `shrinkTime`. Until `age` reaches `lifetime` it does nothing. After that it lerps `localScale` from the starting scale toward zero over `shrinkTime` seconds and destroys its own GameObject once the fraction reaches 1. If `shrinkTime` is zero or negative, the fraction is taken as 1 right away, which avoids a division by zero and simply destroys the piece. The starting scale is read in `Start`. `creatPiece` sets `localScale` to `cubeSize` before the component is added, so `Start` sees the real cube size.

On the zombie I add three public fields next to the other inspector fields. `pieceLifetime` defaults to 2 seconds, `pieceShrinkTime` to 0.5 seconds and `maxLivePieces` to 270. Being public, they can be tuned per prefab the same way `SmallExplosionEffect` and `ZombieExplosionSound` are. In `creatPiece` each cube gets a lifetime of `pieceLifetime + Random.Range(0f, pieceShrinkTime)`. The jitter spreads out when the shrink starts, so one explosion's cubes melt away over about a second instead of in lockstep. `Random` here is `UnityEngine.Random`. The only new import is `System.Collections.Generic`, which has no `Random`, so the name stays unambiguous.

The cap needs shared state across all zombies, because it is the total debris that matters, not one zombie's 27. I add a static `Queue<GameObject>` holding every registered cube, oldest first, and a `registerPiece` method that `creatPiece` calls after the tag is set. It first drops entries from the front that are already null. Those are pieces that shrank away on their own, or objects unloaded with a scene, since the static queue outlives a scene reload and Unity's overloaded null check reports destroyed objects as null. Then, while the queue is at or above `maxLivePieces`, it dequeues the oldest entry and destroys it if it still exists. Finally it enqueues the new piece. Removing oldest-first means the explosion the player is watching stays whole, and older debris, which is probably already shrinking, is what gets sacrificed.

I prefer a queue over a list that each piece removes itself from in `OnDestroy`. The pieces all share roughly the same lifetime and die in roughly creation order, so dead entries gather at the front, where the pruning loop finds them cheaply. A dead entry in the middle appears whenever a later cube draws a shorter lifetime, which the random jitter already causes within a single explosion. It then counts toward the cap until it reaches the front. The cap stays an upper bound on live cubes and the queue never grows past a positive `maxLivePieces`, so that imprecision is harmless.

Some edge cases. A `maxLivePieces` of zero or below would make the trimming loop call `Dequeue` on an empty queue, which throws, if it only compared counts. I therefore also require `livePieces.Count > 0`, so the loop ends and the new piece is still enqueued. In that case effectively one cube survives until the next one arrives. A cap below 27 means a single explosion trims its own first cubes. That is the configured behaviour and not an error. Pieces created in the same frame are all registered in order, so trimming inside one explosion is deterministic.

Here is what the numbers look like. With the defaults, a single saw kill today leaves 27 cubes forever. With the new lines the same 27 cubes rest for at least 2 seconds. Each starts shrinking somewhere between 2 and 2.5 seconds and is gone by 3 seconds after the explosion. For a burst, take ten zombies exploding within one second: today that is 270 permanent cubes. With the new lines the queue fills to exactly 270. If an eleventh zombie explodes before any of them have expired, the first 27 cubes in the queue are destroyed immediately to make room, and the eleventh explosion's 27 take their place.

What stays the same matters too. `zombieExplosion` keeps its public signature, so the rocket and nuke calls compile and behave as before: the same 27 cubes, the same explosion force on "piece" rigidbodies within radius 1, the same effect and sound. The pieces keep their tag, texture, size, mass and rigidbody, so the `AddExplosionForce` pass still finds them. `creatPiece` still deactivates the zombie after creating a piece, so the comment about hiding on the first piece remains accurate. The only visible difference is that debris no longer stays forever.

I am not tying debris to the game-over flag. The barrier path explodes the zombie and then sets `GameManager.instance.isGameOver = true` in the same call. Clearing pieces on game over would wipe out the final zombie's explosion in the very next frame, which is the opposite of what the player should see at the end. The timed lifetime already clears the lane within a few seconds.

The class summary says the zombie explodes into 27 cubes. That remains true, but I will extend it with a sentence noting that the cubes shrink away after a while and that total debris is capped. A maintainer reading the top of the class should know the pieces are no longer permanent.

A play-mode test should pin down several things. After one `zombieExplosion()` call, 27 objects tagged "piece" exist. After `pieceLifetime + 2 * pieceShrinkTime` seconds, none of them exist. The scale of a piece is unchanged before `lifetime` and strictly smaller once shrinking has started. With `maxLivePieces` set to 27, two explosions in a row leave exactly 27 pieces, all from the second explosion. With `maxLivePieces` set to 0, an explosion completes without throwing. The static queue should also be checked across a scene reload: the first explosion afterwards must not fail on stale entries, which the null pruning handles.

@@ -1,7 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Walks forward until blocked and explodes into 27 cubes when hit by a saw, rocket or barrier.
+/// The cubes shrink away after a short while, and the total number of cubes alive at once is
+/// capped so long games do not fill the scene with debris.
 /// </summary>
 public class zombieController : MonoBehaviour
 {
@@ -18,6 +21,16 @@
     int cubeRow = 3;
     public GameObject SmallExplosionEffect;
     public AudioClip ZombieExplosionSound;
+
+    // Seconds a cube rests before it starts to shrink
+    public float pieceLifetime = 2f;
+    // Seconds a cube takes to shrink to nothing
+    public float pieceShrinkTime = 0.5f;
+    // Most explosion cubes allowed in the scene at once, oldest are removed first
+    public int maxLivePieces = 270;
+
+    // Every explosion cube still in the scene, oldest first, shared by all zombies
+    static Queue<GameObject> livePieces = new Queue<GameObject>();
 
     // Update is called once per frame
     void Update()
@@ -169,12 +182,81 @@
         piece.GetComponent<Rigidbody>().mass = 0.000001f;
         piece.tag = "piece";
 
+        // Let the cube vanish on its own after a while, staggered so pieces do not pop out together
+        zombiePiece pieceLife = piece.AddComponent<zombiePiece>();
+        pieceLife.lifetime = pieceLifetime + Random.Range(0f, pieceShrinkTime);
+        pieceLife.shrinkTime = pieceShrinkTime;
+
+        //Count the cube against the debris limit
+        registerPiece(piece);
+
         // Hides the zombie as soon as the first piece exists so the pieces are not blocked by its
         // collider; repeating it for later pieces changes nothing.
         gameObject.SetActive(false);
 
     }
 
+    /// <summary>
+    /// Keep track of a new cube and remove the oldest ones when there are too many
+    /// </summary>
+    void registerPiece(GameObject piece)
+    {
+        // Drop cubes that have already shrunk away or were unloaded with the scene
+        while (livePieces.Count > 0 && livePieces.Peek() == null)
+        {
+            livePieces.Dequeue();
+        }
+
+        // Remove the oldest cubes first so the newest explosion stays complete
+        while (livePieces.Count > 0 && livePieces.Count >= maxLivePieces)
+        {
+            GameObject oldest = livePieces.Dequeue();
+            if (oldest != null)
+            {
+                Destroy(oldest);
+            }
+        }
+
+        livePieces.Enqueue(piece);
+    }
+
 
 
 }
+
+/// <summary>
+/// Lifetime of a single explosion cube: it rests for a while, then shrinks away and destroys itself.
+/// </summary>
+public class zombiePiece : MonoBehaviour
+{
+    public float lifetime = 2f;
+    public float shrinkTime = 0.5f;
+
+    float age = 0f;
+    Vector3 startScale;
+
+    void Start()
+    {
+        startScale = transform.localScale;
+    }
+
+    void Update()
+    {
+        age += Time.deltaTime;
+
+        if (age < lifetime)
+        {
+            return;
+        }
+
+        // Shrink from the full size to nothing over shrinkTime seconds
+        float t = shrinkTime > 0f ? (age - lifetime) / shrinkTime : 1f;
+        if (t >= 1f)
+        {
+            Destroy(gameObject);
+            return;
+        }
+
+        transform.localScale = Vector3.Lerp(startScale, Vector3.zero, t);
+    }
+}
